The plan built from a diagnosis keeps one cause per skill and silently leaves the rest out. Whoever presents it cannot tell that a step also answers other recognised causes, nor which causes have no skill at all and stay with the user. Make both available from the diagnosis, in cause order, so no recognised cause goes unmentioned. The plan itself must stay as it is.

The Piano getter walks Cause and adds a cause only when its Skill is not empty and Viste has not met that skill before. That is right for something that runs skills, since MotoreCervello loops over diagnosi.Piano and should not run the same one twice. The loss is in the telling: two quite different situations end in the same silence. A cause may be absent because an earlier step already takes care of it, or because no skill exists for it, and the resulting list does not say which.

Take three causes in this order: the first with skill "pulizia", the second also with "pulizia", the third with an empty skill. Today Piano gives a list holding only the first, and a caller who wants to explain the other two has to repeat the filtering by hand. With the new members, AncheCoperte called on the first gives a list with the second, and SenzaSkill gives a list with the third. Piano still gives only the first. Every cause is then accounted for exactly once, as a step, as covered by a step, or as left to the user.

I could instead make Piano return groups, or put the dropped causes inside the kept one. The first would break the loop that expects a Causa for each element, and the second would make a getter that is rebuilt at each read write into the causes it reads. Separate queries on Diagnosi leave both alone. I make them methods rather than properties because a diagnosis is probably handed on in serialised form somewhere, and an extra public property could then show up in that output. The comparison itself goes on Causa as StessoSkill, next to Peso, because it concerns two causes and not the diagnosis. It uses plain string equality, which matches the default comparer of the HashSet in Piano, so the two cannot disagree about case or spacing.

The empty skill is the edge that matters. Without a length check, all causes lacking a skill would look as if they shared one, and asking about one of them would return the others as covered. StessoSkill therefore answers false when Skill is empty, and AncheCoperte gives an empty list for such a cause. The step itself is excluded by reference and not by its texts, so two causes that read alike still count as two. Passing a cause that Piano dropped also works: asked about the second one in my example, it returns the first. With no causes at all the loop never runs, and both lists come back empty.

A test should pin down the three-cause example, including that Piano keeps its single element, and check that two causes with empty skills do not cover each other. It should also use skills interleaved with others, to fix that both lists follow the order of Cause. Finally, it should confirm that the steps, their covered causes and the ones without a skill add up to Cause.Count.

@@ -54,6 +54,12 @@
         /// of 4 held with full confidence.
         /// </summary>
         public double Peso => Impatto * Fiducia;
+
+        /// <summary>
+        /// True when both causes name the same skill, so running it once answers both. Causes
+        /// without a skill share nothing, not even with each other.
+        /// </summary>
+        public bool StessoSkill(Causa altra) => Skill.Length > 0 && Skill == altra.Skill;
     }
 
     /// <summary>
@@ -91,5 +97,25 @@
                 return P;
             }
         }
+
+        /// <summary>Le altre cause che lo skill di questo passo affronta, nell'ordine delle cause; vuota se non ce ne sono.</summary>
+        public List<Causa> AncheCoperte(Causa passo)
+        {
+            // The step is left out by reference, so a different cause with the same texts
+            // still counts.
+            List<Causa> A = new List<Causa>();
+            foreach (Causa C in Cause)
+                if (!ReferenceEquals(C, passo) && C.StessoSkill(passo)) A.Add(C);
+            return A;
+        }
+
+        /// <summary>Le cause senza uno skill, che nessun passo del Piano affronta, nell'ordine delle cause.</summary>
+        public List<Causa> SenzaSkill()
+        {
+            List<Causa> S = new List<Causa>();
+            foreach (Causa C in Cause)
+                if (C.Skill.Length == 0) S.Add(C);
+            return S;
+        }
     }
 }
